A visiting NPC walks away in the middle of a conversation. Its Idle stay is a fixed countdown from the moment it arrives. If the player clicks late in that window, the NPC frame opens, and a second or two later the NPC starts its Leave walk while the frame is still showing it.

Clicking during Idle should restart the wait, so the NPC stays the full configured show time after the latest click. The whole stay still needs an upper bound, so repeated clicking cannot hold the NPC in place forever and stall the queue of visitors.

The state machine in this class is simple. Enter walks the entry route and switches to Idle on arrival. Idle shows the click hint and plays the looping "idle" animation. Leave walks the exit route, then goes to Reset and asks the scene manager for the next NPC. The only thing in this class that ends Idle is the check in OnDisplayUpdate, `timeMs - timeMsEnter > Global.cconf.npcShowTime * 1000`. It measures from timeMsEnter, which is probably stamped by the base class when the state changes. Nothing the player does affects that countdown.

OnClick opens NpcConterFrame for mId when the state is Idle, but it leaves no trace in the NPC itself. So the countdown keeps running no matter when the click lands. With npcShowTime at 10 and Idle entered at 5000 ms, the NPC starts leaving on the first update after 15000 ms. A click at 13000 ms gives the player only about two seconds of conversation before the model turns and walks off. The Leave branch of OnEnter hides m_clickShow, so the hint vanishes under the open frame.

The fix needs the click to move the reference point of the countdown. OnClick has no time parameter, so I keep a m_lastTimeMs field that OnDisplayUpdate sets right after the base call, on every frame. OnClick then stamps m_idleClickMs from it. That value is at most one frame stale, which is fine at this granularity. The alternative is to read a clock inside OnClick. That would mix a second time source with the timeMs the rest of the class runs on, and the comparison with timeMsEnter would stop being meaningful.

The Idle branch of OnEnter resets m_idleClickMs to -1, so a click from an earlier visit never carries over into the next Idle. That matters because the scene reuses NpcObj instances from a queue and cycles them through Reset and Enter. Every arrival reaches Idle through ChangeState with a non-zero state, so that OnEnter branch always runs. The Reset quirk described on the State struct does not apply here.

The decision itself moves into a private IdleExpired(timeMs) helper instead of growing the one-line condition. The helper starts the wait from whichever is later, timeMsEnter or m_idleClickMs. The field starts at -1, so with no click timeMsEnter wins and the behaviour matches today's exactly. I keep the strict greater-than from the current check so the boundary frame behaves the same. I also keep `npcShowTime * 1000` in a var rather than forcing it into a long. I have not checked the declared type of npcShowTime, and the original expression compiles whatever numeric type it is.

Restarting the wait alone would let the player pin an NPC in place by clicking every few seconds. The scene only summons the next NPC from the Leave branch, so that would freeze the visitor rotation. I add a cap: once the time since timeMsEnter exceeds MaxIdleShowFactor times the show time, Idle ends regardless of clicks. I set the factor to 3, a private constant. A new config field would be a setting that saved or served data might have to provide, and I would rather not introduce one for a bound that only guards against abuse. The cap is checked first, so it wins even right after a click.

Running the earlier example under the new rule, with npcShowTime 10 and Idle entered at 5000 ms: a click at 13000 ms moves the start of the wait to 13000, so the NPC leaves on the first update after 23000 ms. If the player keeps clicking, for instance at 20000, 28000 and 34000 ms, the cap of 3 × 10000 = 30000 ms after 5000 still ends Idle on the first update after 35000 ms. With no click, the NPC leaves after 15000 ms, as it does today.

One edge case is a click on the first frame of Idle, before any update in that state has run. m_lastTimeMs then holds the time of the update that performed the Enter → Idle switch, which is probably equal to timeMsEnter or slightly older. Taking the maximum of the two means a stale stamp can never shorten the wait below the normal show time.

Clicks outside Idle still do nothing, because the stamp sits inside the existing state check in OnClick. Leave, Reset and HideObj are untouched. The scene manager's sequence of ChangeState(Reset), HideObj, and ChangeState(Enter) or ChangeState(Leave) on the queue head keeps behaving as it does now. If the manager forces Leave on an idling NPC, the reset of m_idleClickMs on the next Idle covers the leftover stamp. No public member changes. The unused m_state field stays where it is.

Two comments go stale with this behaviour and need mending. The file header says Idle simply waits for the configured time. It has to mention that a click restarts the wait and that the total stay is capped. The inline note next to the Idle check, which says 10 keeps the NPC idle for 10000 ms, moves onto the new helper, extended to cover the click and the cap.

A test should pin down four things using controlled timeMs values. Without a click, the NPC leaves strictly after npcShowTime × 1000 ms. A click moves the leave moment to the same distance after the click. Repeated clicks cannot push it past the cap measured from timeMsEnter. And a click made in one Idle does not affect the next visit's Idle.

@@ -2,7 +2,8 @@
  * Runs a visiting NPC through a loop. Enter walks the entry route, and Idle waits for the
  * configured time while showing a click hint. Leave walks the exit route, then Reset hides the
  * model and the scene summons the next NPC. Clicking during Idle opens the NPC frame for this item
- * id.
+ * id and restarts the idle wait from that click, so the NPC does not walk off while the player is
+ * talking to it. The whole Idle stay is capped so the visitor queue keeps moving.
  */
 using garderel;
 using garderel.cfg;
@@ -27,10 +28,20 @@
             public const int Leave = 3;
         }
 
+        /// <summary>
+        /// Upper bound on the whole Idle stay, as a multiple of npcShowTime, however often the
+        /// player clicks.
+        /// </summary>
+        private const int MaxIdleShowFactor = 3;
+
         private static PathCaches m_pathCaches = new PathCaches();
 
         private State m_state;
         public Transform m_clickShow;
+        /// <summary>Time of the latest display update, used to stamp clicks.</summary>
+        private long m_lastTimeMs;
+        /// <summary>Time of the latest click during the current Idle, or -1 if there was none.</summary>
+        private long m_idleClickMs = -1;
         protected override void OnInitGo(GameObject obj)
         {
             base.OnInitGo(obj);
@@ -47,6 +58,8 @@
                     UnityHelper.Hide(tipGo.transform);
                     break;
                 case State.Idle:    //闲置状态时候出现与NPC的对话框
+                    // A click from an earlier visit must not stretch this one.
+                    m_idleClickMs = -1;
                     skeleton.state.SetAnimation(0, "idle", true);
                     UnityHelper.Show(m_clickShow, true);
                     break;
@@ -67,6 +80,7 @@
         public override void OnDisplayUpdate(long timeMs, int deltaMs)
         {
             base.OnDisplayUpdate(timeMs, deltaMs);
+            m_lastTimeMs = timeMs;
             switch (state)
             {
                 case State.Enter:
@@ -76,8 +90,7 @@
                     }
                     break;
                 case State.Idle:
-                    // npcShowTime is in seconds; for example, 10 keeps the NPC idle for 10000 ms.
-                    if(timeMs - timeMsEnter > Global.cconf.npcShowTime * 1000) ChangeState(State.Leave); 
+                    if (IdleExpired(timeMs)) ChangeState(State.Leave);
                     break;
                 case State.Leave:
                     if (GoAlongArrive(deltaMs * speed * 0.001f))
@@ -94,8 +107,23 @@
         {
             if (state == State.Idle)
             {
+                // Restart the idle wait so the NPC stays while the player is talking to it.
+                m_idleClickMs = m_lastTimeMs;
                 T.AsUI<NpcConterFrame>().OnDisplay(mId);
             }
+        }
+
+        /// <summary>
+        /// Whether the NPC should stop idling. npcShowTime is in seconds; for example, 10 keeps the
+        /// NPC idle for 10000 ms after it arrives, or 10000 ms after the latest click, but never
+        /// longer than MaxIdleShowFactor times that since it arrived.
+        /// </summary>
+        private bool IdleExpired(long timeMs)
+        {
+            var showMs = Global.cconf.npcShowTime * 1000;
+            if (timeMs - timeMsEnter > showMs * MaxIdleShowFactor) return true;
+            long waitFrom = m_idleClickMs > timeMsEnter ? m_idleClickMs : timeMsEnter;
+            return timeMs - waitFrom > showMs;
         }
 
         public void HideObj()
